When several meetings share a name, as recurring ones do, the Word and PDF exports suggest the same file name for each, so users must retype it or risk replacing an earlier report. The suggested name in both save dialogs should also carry the meeting date and its file type's extension, and should contain only characters that a file name allows. Users can still change it.

Both save dialogs take their suggested name from the meeting name alone. The Word handler assigns Jinchengmingcheng as it stands, and the PDF handler assigns the same text followed by ".pdf". Nothing in that name separates one session of a repeated meeting from the next, so exporting two of them into one folder offers an identical name both times. The selected row already holds what is needed to tell them apart, because it has a Datatime value next to the name.

The date cannot simply be glued on. Datatime is probably text in the short date form of the current culture, and many cultures write that with slashes, which Windows does not accept in a file name. The meeting name is free text too and can hold a slash or a colon of its own. I therefore join the two with an underscore first and then replace every character from Path.GetInvalidFileNameChars with a hyphen, so one pass covers both parts. Formatting the date afresh in a fixed pattern would look tidier, but it would mean parsing culture-dependent text back into a date, and the suggested name would then differ from the date the row carries.

The extension needs care as well. Today the Word handler leaves it out and relies on DefaultExt. Once the name ends in a date such as 07.05.2024, the last part looks like an extension, and I do not want the result to depend on how the dialog treats ".2024". Each handler therefore passes its own extension, and it is appended after the replacement. The visible effect is that the Word dialog now suggests a name that already ends in ".docx", just as the PDF dialog already does with ".pdf". DefaultExt stays set in both handlers for the case where the user types a name without one.

Take a meeting called "Budget review" with the date text "2024/5/7". At present Word suggests "Budget review" and PDF suggests "Budget review.pdf"; afterwards they suggest "Budget review_2024-5-7.docx" and "Budget review_2024-5-7.pdf". For "Budget/Staff" with "07.05.2024", Word currently receives "Budget/Staff", slash included, and will receive "Budget-Staff_07.05.2024.docx". The dots survive because they are legal in a file name.

Two meetings with the same name on the same day still get the same suggestion. I accept that, since the user can edit the name in the dialog and a longer default would be harder to read. Building the name in one method keeps the two exports consistent and gives a test a single target: a slash in the date, a forbidden character in the meeting name, a dotted date that keeps its dots, and the requested extension always coming last. The path the user finally confirms is still read back from the dialog, so only the starting suggestion differs.

@@ -146,6 +146,28 @@
             Init();
         }
         /// <summary>
+        /// Builds the file name that the save dialogs suggest for a row: the meeting name, the
+        /// meeting date and the extension. For example, "Budget review" on 2024/5/7 with ".pdf"
+        /// gives "Budget review_2024-5-7.pdf".
+        /// </summary>
+        string GetExportFileName(CompletedProjects completedprojects, string extension)
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(completedprojects.Jinchengmingcheng);
+            name.Append("_");
+            name.Append(completedprojects.Datatime);
+            // Datatime uses the short date format of the current culture, which often contains
+            // slashes, and the meeting name is free text. Both are cleaned in the same pass.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '-');
+            }
+            // Always appended, because the end of a date such as 07.05.2024 could otherwise be
+            // taken for an extension.
+            name.Append(extension);
+            return name.ToString();
+        }
+        /// <summary>
         /// Exports the selected row straight to a .docx file on the UI thread, with no wait dialog.
         /// </summary>
         void BtnDC(object sender, RoutedEventArgs e)
@@ -156,7 +178,7 @@
                 return;
             CompletedProjects SelectItem = datagrid.SelectedItem as CompletedProjects;
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.FileName = SelectItem.Jinchengmingcheng;
+            dialog.FileName = GetExportFileName(SelectItem, ".docx");
             dialog.DefaultExt = ".docx";
             dialog.Filter = (string)this.FindResource("StatisticsReportWordwendang") + " (.docx)|*.docx";
             bool? saveRes = dialog.ShowDialog();
@@ -243,7 +265,7 @@
                 return;
             CompletedProjects SelectItem = datagrid.SelectedItem as CompletedProjects;
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.FileName = SelectItem.Jinchengmingcheng + ".pdf";
+            dialog.FileName = GetExportFileName(SelectItem, ".pdf");
             dialog.DefaultExt = ".pdf";
             bool? saveRes = dialog.ShowDialog();
             if (saveRes != null && saveRes == true)
